Mouse-wheel scrolling on the mirrored device is crude. Every wheel message becomes exactly one notch up or down, whatever its size. A precision touchpad sends many small deltas, so it scrolls the device far too fast. A fast wheel spin that Windows folds into one larger delta loses the extra notches. Horizontal scrolling is not possible at all: tilt-wheel and sideways touchpad swipes are ignored, and Shift+wheel still scrolls vertically. Scrolling should follow the real amount of wheel movement on both axes, so that web pages, lists and maps on the device feel like local ones. The group mirror slaves should receive the same scroll as the master.

Today OnMouseWheel turns any wheel event into a fixed value. The expression `(short)(e.Delta > 0 ? 2048 : -2048)` uses only the sign of the delta. It then sends that value as vscroll, with a literal 0 for the horizontal field, through both `dev.SendScroll` and `GroupMirrorMgr.Instance.BroadcastScrollToSlavesIfSync`. The Chinese comment next to it explains the unit. The field is 16-bit fixed point, the server multiplies by 16, and 2048 is one whole notch. So the device always scrolls by exactly one notch per Windows message.

This goes wrong in two directions. Windows defines one notch as a delta of 120, and high-resolution devices send fractions of that. A touchpad reporting a delta of 10 twelve times means one notch of travel. The current code sends twelve notches, 12 × 2048 = 24576 units in total. In the other direction, a delta of 360 in one message means three notches, and the current code sends 2048, a third of the intended distance. Neither case is rare. Precision touchpads are the norm on laptops, and Windows coalesces fast wheel spins.

Horizontal input is missing entirely. WinForms raises MouseWheel only for WM_MOUSEWHEEL, not for WM_MOUSEHWHEEL (0x020E), which tilt wheels and sideways touchpad swipes produce. WndProc has no branch for that message, so it goes to the base handler and nothing reaches the device. Shift+wheel, the usual Windows gesture for sideways scrolling, currently scrolls vertically, because OnMouseWheel never looks at the modifiers.

The fix scales the delta in proportion. The device value is delta × 2048 / 120. One notch of 120 still yields 2048, so an ordinary mouse wheel behaves as before. Plain integer division would truncate small deltas: 10 × 2048 / 120 is 170.67 and would become 170. To avoid that slow drift, I keep a per-axis leftover measured in the same scaled unit. Each message adds `delta * ScrollUnitsPerNotch` to the leftover, sends the quotient by 120, and keeps the remainder. The remainder always lies strictly between -120 and 120.

For three consecutive deltas of 10, the first gives 20480 / 120 = 170 with 80 left over. The second gives 20560 / 120 = 171 with 40 left. The third gives 20520 / 120 = 171 with 0 left, so 512 after three messages and exactly 2048 after twelve. I compute in long because `e.Delta` is an int and multiplying it by 2048 could overflow for absurd inputs.

When the direction reverses, I zero the leftover for that axis first. Otherwise a partially accumulated upward motion would quietly eat the start of a downward one, which reads as lag. C# division truncates toward zero and the remainder takes the sign of the dividend. After that reset, the leftover therefore always has the same sign as the current motion, and positive and negative sides behave symmetrically. A delta of zero on an axis does nothing to that axis.

The field is a short, so a single event can carry at most about ±16 notches. A delta of -2400, twenty notches, scales to -40960, which does not fit. Clamping and dropping the excess would reintroduce the lost-notch problem. So the shared dispatch loop sends the total in chunks. Each chunk is clamped to short.MinValue..short.MaxValue and subtracted from the total, and the loop ends when both axes reach zero. That example becomes one event of -32768 followed by one of -8192. The loop always terminates, because a nonzero total always clamps to a nonzero chunk. If a message leaves both totals at zero, for example a tiny delta still below one unit, nothing is sent. That is intended: the movement waits in the leftover.

Vertical wheel, Shift+wheel and WM_MOUSEHWHEEL all go through one dispatch helper. It maps the point with TryMapMouseToFrame, converts both axes, and sends each chunk to the device and to the mirror slaves with the current `_buttonsState`, exactly as the old code did. Keeping this in one place means the three entry points cannot drift apart in how they scale or broadcast. If the point cannot be mapped, nothing is sent, as before. I also drop both leftovers in that case, so movement made over an unmappable area is not replayed later.

For signs I follow the convention the existing comment sets: positive vscroll is wheel up. WM_MOUSEHWHEEL reports a positive delta when the wheel is tilted right. Android's horizontal scroll axis treats rightward as positive, so the delta passes through unchanged. For Shift+wheel I use the common Windows mapping, where wheel down scrolls right, so the vertical delta is negated into the horizontal axis. Shift+wheel no longer scrolls vertically, which is exactly what the request asks for. How the server treats hscroll signs is probably symmetric with vscroll, but that still has to be checked on a device.

WM_MOUSEHWHEEL needs manual decoding. The delta is the signed high word of wParam. lParam holds the pointer in screen coordinates as two signed 16-bit words, and they can be negative on multi-monitor setups, so each word is cast through short. PointToClient converts the point before mapping. When the panel handles the message it sets the result to zero and returns, which is what Windows expects from a window that processes it. While input is suspended or the device is missing or disconnected, the message goes to the base handler as it does today.

The leftovers must not outlive the situation they were collected in. PrepareForDisconnect already clears `_mouseDown` and `_buttonsState` for a reused control, and it now clears both leftovers as well. Callers swap `TouchDevice` between devices and set it to null on disconnect. I turn the auto-property into one with a backing field that resets the leftovers when a different device is assigned. That is source-compatible for the assignments callers make, and it keeps half a notch from one phone from landing on the next. The Chinese doc comment stays on the property.

I considered an alternative: accumulate raw deltas and send only whole notches, the way many Windows list controls do. That would keep touchpads sane, but it would quantize scrolling into 2048-unit jumps and waste the fixed-point field the protocol already offers. Proportional values with a remainder give smooth touchpad scrolling and keep the classic wheel at exactly one notch per click.

The header comment now describes the wheel path, so it does not imply that only vertical whole-notch scrolls exist. Tests should pin down the following cases. A delta of 120 yields 2048. Twelve deltas of 10 sum to exactly 2048. A delta of 360 yields 6144 in one event. A delta of -2400 yields -32768 then -8192. A reversal after a partial accumulation starts from zero. Shift+wheel with delta -120 yields hscroll 2048 and vscroll 0. A WM_MOUSEHWHEEL with a negative screen coordinate in lParam maps correctly. Assigning a different TouchDevice clears the leftovers.

@@ -2,7 +2,9 @@
  * A WinForms panel that hosts native video output and turns local mouse, wheel, key and IME input
  * into input for an Android device. The mouse handlers map client coordinates to frame
  * coordinates, send touch or scroll events to TouchDevice, and repeat each event to group mirror
- * slaves. _mouseDown and _buttonsState carry the press state between down, move and up. WndProc
+ * slaves. Wheel input (vertical wheel, Shift+wheel and tilt/WM_MOUSEHWHEEL) is scaled in proportion
+ * to its delta, with sub-unit leftovers carried per axis so fine-grained wheels and touchpads lose
+ * nothing. _mouseDown and _buttonsState carry the press state between down, move and up. WndProc
  * skips background erase and paint so the native renderer owns the surface, and it calls
  * render_resize on paint and size. IME messages pin the composition and candidate windows near the
  * bottom centre, refreshed by a timer while composing. Committed text, from IME results or plain
@@ -26,6 +28,14 @@
         private const uint CfsForcePosition = 0x20;
 
         /// <summary>
+        /// One wheel notch as Windows reports it (WHEEL_DELTA), and the same notch in the device's
+        /// scroll field.
+        /// </summary>
+        private const int WheelDeltaPerNotch = 120;
+        // vscroll 正向 = 滚轮上；该字段是 16 位定点数，服务端再乘 16，2048 即一整格
+        private const int ScrollUnitsPerNotch = 2048;
+
+        /// <summary>
         /// True from the first mapped press until every button is released; it gates whether Move
         /// events are sent.
         /// </summary>
@@ -39,6 +49,13 @@
         /// '\0' means no high surrogate is waiting for its low half.
         /// </summary>
         private char _pendingHighSurrogate;
+        /// <summary>
+        /// Wheel movement, in delta × ScrollUnitsPerNotch, that has not yet filled a whole scroll
+        /// unit. It stays strictly between -WheelDeltaPerNotch and WheelDeltaPerNotch and is
+        /// carried into the next wheel message on the same axis.
+        /// </summary>
+        private int _vScrollRemainder;
+        private int _hScrollRemainder;
 
         private const int WM_CHAR = 0x0102;
         private const int WM_IME_REQUEST = 0x0288;
@@ -54,6 +71,7 @@
         private const int WM_ERASEBKGND = 0x0014;
         private const int WM_PAINT = 0x000F;
         private const int WM_SIZE = 0x0005;
+        private const int WM_MOUSEHWHEEL = 0x020E;
         private const int WM_IME_SETCONTEXT = 0x0281;
         private const int GCS_COMPSTR = 0x0008;
         private const int GCS_RESULTSTR = 0x0800;
@@ -94,7 +112,17 @@
         /// <summary>
         /// 当前鼠标事件归属的设备。<see cref="TouchInputSuspended"/> 为 true 时不下发鼠标事件。
         /// </summary>
-        public ControlDevice TouchDevice { get; set; }
+        public ControlDevice TouchDevice
+        {
+            get { return _touchDevice; }
+            set
+            {
+                // Leftover scroll collected for one device must not reach the next one.
+                if (!ReferenceEquals(_touchDevice, value)) ResetScrollRemainders();
+                _touchDevice = value;
+            }
+        }
+        private ControlDevice _touchDevice;
         /// <summary>
         /// 切换设备/断线期间置 true：禁止下发鼠标事件。
         /// </summary>
@@ -166,7 +194,14 @@
             Capture = false;
             _mouseDown = false;
             _buttonsState = 0;
+            ResetScrollRemainders();
             StopImeRepositionTimer();
+        }
+
+        private void ResetScrollRemainders()
+        {
+            _vScrollRemainder = 0;
+            _hScrollRemainder = 0;
         }
 
         // ---- 鼠标 → 设备坐标映射（绑定当前设备帧尺寸）----
@@ -493,19 +528,69 @@
             var dev = TouchDevice;
             if (dev != null && dev.IsConnected && !TouchInputSuspended)
             {
-                // vscroll 正向 = 滚轮上；该字段是 16 位定点数，服务端再乘 16，2048 即一整格
-                var vscroll = (short)(e.Delta > 0 ? 2048 : -2048);
-                // 滚轮落点：鼠标当前位置（不需要先按下）
-                if (TryMapMouseToFrame(e.X, e.Y, out var sx, out var sy))
-                {
-                    // The horizontal scroll is always 0 here.
-                    dev.SendScroll(sx, sy, 0, vscroll, _buttonsState);
-                    // 镜像组开启时广播同一批滚动事件到所有子设备
-                    GroupMirrorMgr.Instance.BroadcastScrollToSlavesIfSync(dev, sx, sy, 0, vscroll, _buttonsState);
-                }
+                // Shift+wheel scrolls sideways, as in most Windows applications: wheel down
+                // (negative delta) moves right, so the sign is flipped for the horizontal axis.
+                if ((ModifierKeys & Keys.Shift) != 0)
+                    DispatchScroll(dev, e.X, e.Y, -e.Delta, 0);
+                else
+                    DispatchScroll(dev, e.X, e.Y, 0, e.Delta);
             }
 
             base.OnMouseWheel(e);
+        }
+
+        /// <summary>
+        /// Converts Windows wheel deltas (positive = up / right) into device scroll units and sends
+        /// them to the device and to group mirror slaves. Example: a delta of 120 gives 2048, and
+        /// twelve deltas of 10 give 2048 in total.
+        /// </summary>
+        private void DispatchScroll(ControlDevice dev, int clientX, int clientY, int hWheelDelta, int vWheelDelta)
+        {
+            // 滚轮落点：鼠标当前位置（不需要先按下）
+            if (!TryMapMouseToFrame(clientX, clientY, out var sx, out var sy))
+            {
+                // Nothing is sent for an unmappable point, and the leftover is dropped with it.
+                ResetScrollRemainders();
+                return;
+            }
+
+            var hTotal = ConvertWheelDelta(hWheelDelta, ref _hScrollRemainder);
+            var vTotal = ConvertWheelDelta(vWheelDelta, ref _vScrollRemainder);
+
+            // The field holds at most about ±16 notches, so a larger burst is split into several
+            // events instead of being clipped. Example: -40960 is sent as -32768 then -8192.
+            while (hTotal != 0 || vTotal != 0)
+            {
+                var hscroll = ClampToScrollField(hTotal);
+                var vscroll = ClampToScrollField(vTotal);
+                hTotal -= hscroll;
+                vTotal -= vscroll;
+
+                dev.SendScroll(sx, sy, hscroll, vscroll, _buttonsState);
+                // 镜像组开启时广播同一批滚动事件到所有子设备
+                GroupMirrorMgr.Instance.BroadcastScrollToSlavesIfSync(dev, sx, sy, hscroll, vscroll, _buttonsState);
+            }
+        }
+
+        private static long ConvertWheelDelta(int wheelDelta, ref int remainder)
+        {
+            if (wheelDelta == 0) return 0;
+
+            // A change of direction drops the leftover, so turning back scrolls at once instead of
+            // first cancelling a partial unit from the other direction.
+            if ((wheelDelta > 0 && remainder < 0) || (wheelDelta < 0 && remainder > 0))
+                remainder = 0;
+
+            var scaled = (long)wheelDelta * ScrollUnitsPerNotch + remainder;
+            remainder = (int)(scaled % WheelDeltaPerNotch);
+            return scaled / WheelDeltaPerNotch;
+        }
+
+        private static short ClampToScrollField(long value)
+        {
+            if (value > short.MaxValue) return short.MaxValue;
+            if (value < short.MinValue) return short.MinValue;
+            return (short)value;
         }
 
         protected override bool IsInputKey(Keys keyData)
@@ -555,6 +640,27 @@
                 }
                 // Unlike WM_PAINT, the base handler still runs so WinForms layout and Resize
                 // events happen.
+                base.WndProc(ref m);
+                return;
+            }
+
+            if (m.Msg == WM_MOUSEHWHEEL)
+            {
+                // Tilt wheels and sideways touchpad swipes arrive here; WinForms raises no
+                // MouseWheel event for them. The signed high word of wParam is the delta (positive =
+                // right), and lParam holds the pointer in screen coordinates as two signed words.
+                var dev = TouchDevice;
+                if (dev != null && dev.IsConnected && !TouchInputSuspended)
+                {
+                    var wparam = m.WParam.ToInt64();
+                    var lparam = m.LParam.ToInt64();
+                    var delta = (short)((wparam >> 16) & 0xFFFF);
+                    var screenPoint = new Point((short)(lparam & 0xFFFF), (short)((lparam >> 16) & 0xFFFF));
+                    var clientPoint = PointToClient(screenPoint);
+                    DispatchScroll(dev, clientPoint.X, clientPoint.Y, delta, 0);
+                    m.Result = IntPtr.Zero;
+                    return;
+                }
                 base.WndProc(ref m);
                 return;
             }
